The message box only really supports three button sets: OK, OKCancel and YesNoCancel. Any other set, such as YesNo, RetryCancel or AbortRetryIgnore, shows all three buttons at their designer positions with the labels 확인/아니오/취소. Those buttons return OK, No or Cancel, and the Escape key returns Cancel even though that set offers no Cancel. Each standard set should show only its own buttons, with matching labels, results, shortcut keys and default focus. Callers need a public entry point, `Prompt(message, buttons)`, to choose any set. The three existing helpers must behave exactly as they do now.

The dialog has three fixed buttons from the designer. `buttonOk` carries DialogResult.OK and the label 확인(OK). `buttonNo` carries No and 아니오(NO). `buttonCancel` carries Cancel and 취소(CANCEL). `ShowBox` switches on `m_enumMessageBoxButton` only to decide which of these are visible and where they sit. It has cases for OK, OKCancel and YesNoCancel and nothing else. The key handler is just as fixed: Y or O closes with OK, N with No, Escape or C with Cancel, each gated only on the matching button being visible. `InteractiveBox_Shown` focuses OK in the single-button set and Cancel in the other two. It has an empty case for AbortRetryIgnore and no case for YesNo or RetryCancel.

So the class accepts any `MessageBoxButtons` value in its public constructor, but it only makes sense for three of them. Take `new InteractiveBox("...", MessageBoxButtons.YesNo).ShowBox()` today. No case matches, so all three buttons stay visible at left 12, 106 and 200, labelled OK, NO and CANCEL. Clicking the first returns OK rather than Yes, and pressing Escape returns Cancel, an answer a yes/no question should not have. AbortRetryIgnore is worse: the buttons say OK/NO/CANCEL, the results are OK/No/Cancel, and A, R or I do nothing. A caller testing for DialogResult.Retry never sees it. The cause is that labels, results and shortcut keys are all fixed per physical button rather than chosen per set.

I want each standard set to configure the three buttons as slots. For each visible slot the set decides the label, the DialogResult the button reports when clicked, and the keys that press it. Because a Windows Forms button closes a modal form with its own DialogResult, setting `DialogResult` on the button is enough for clicks. The key handler then only has to report the DialogResult of whichever visible button owns the key, rather than hard-coding OK, No and Cancel. That one change makes the mouse and keyboard paths agree by construction.

For the key mapping I keep three arrays, `m_arrOkKeys`, `m_arrNoKeys` and `m_arrCancelKeys`, one per physical button. Two small helpers fill them. `ShowButton` makes a button visible, sets its `Values.Text` and `DialogResult`, and returns the keys passed to it. `HideButton` hides it and returns an empty array. Each case in `ShowBox` then reads as three assignments plus a layout call. I considered keeping the keys in each button's `Tag`, or in a dictionary keyed by button. The first hides meaning in an untyped property. The second needs a new import for no real gain with exactly three buttons. Plain fields are the least surprising choice here.

The arrays are initialised in their declarations to the current bindings: Y and O, then N, then Escape and C. This matters for any value that is not a known set, since such a value still falls through the switch untouched. The ShowBox comment promises the designer layout with all three buttons visible for those, and with these initial arrays the keys behave exactly as they do today. The key handler checks visibility as well as membership, so a hidden button can never be pressed by key, even though `HideButton` already clears its array.

The layout arithmetic must not move. The existing code places one button at half the width minus half a button. It places two buttons with the left one at half the width minus a full button and the right one four pixels after it. It places three by centring `buttonNo` and putting the others four pixels either side. I pull the two- and three-button forms into `PlaceTwoButtons` and `PlaceThreeButtons` without changing the expressions, because OKCancel, RetryCancel and YesNo now share the first, and YesNoCancel and AbortRetryIgnore share the second. A general "centre n buttons" formula would be tidier, but it would shift the two-button case. The group of 88 + 4 + 88 = 180 pixels would start at half the width minus 90 instead of minus 88, moving existing dialogs by two pixels for no reason.

With the documented width of 320 the positions stay as the comment gives them. OK alone sits at 160 − 44 = 116. The two-button sets put their left button at 72 and their right one at 164. The three-button sets put the middle button at 116, the left at 24 and the right at 208. YesNo uses `buttonOk` and `buttonNo` as its pair, because the No slot is where N already lives. RetryCancel uses `buttonOk` and `buttonCancel`, so Escape and C keep meaning Cancel.

The labels follow the existing pattern of Korean word plus English in parentheses: 예(YES), 다시(RETRY), 중단(ABORT) and 무시(IGNORE), next to the existing 확인(OK), 아니오(NO) and 취소(CANCEL). The new shortcuts are Y for Yes, R for Retry, A for Abort and I for Ignore. YesNo and AbortRetryIgnore get no Escape binding, matching the idea that the dialog only returns results it offers. ControlBox is false, so there is no other way to dismiss them.

YesNoCancel is the case where the obvious cleanup would break callers. `Choice` documents that its first button answers OK, not Yes. The save prompts in the main form test for that, and a test expects `ShowBox` on a YesNoCancel box to return No. So the YesNoCancel case sets the first slot to 확인(OK) with DialogResult.OK and Y/O, exactly as the designer does. A real Yes only appears in the new YesNo set. I record this in the `Prompt` summary so nobody "fixes" it later. OK and OKCancel are likewise configured with their designer labels, results and keys, so `Message` and `Question` are unchanged.

Default focus follows the existing rule of putting focus on the answer that backs out. The existing cases stay as they are. RetryCancel focuses Cancel, like OKCancel. YesNo focuses No, the non-committing answer. AbortRetryIgnore, which today leaves focus alone, focuses Retry, the middle button. Abort is destructive and Ignore silently skips a failure, so Retry is the safest thing for a stray Enter to trigger. Any other value still leaves focus where it was.

Callers need a way in. The static helpers each hard-code one set, and the constructor plus `ShowBox` is clumsy for a one-line prompt. I add a static `Prompt(string, MessageBoxButtons)` beside `Choice`, built the same way the others are. I avoid the name `Show` because an extra static overload next to `Form.Show` would be confusing to read at call sites.

Several comments become false and need mending. The class header says the dialog closes with OK, No or Cancel. The ShowBox summary only describes three sets. The key handler summary lists only the old keys. The Shown summary says AbortRetryIgnore leaves focus alone. All four get rewritten to match the new behaviour. The ShowBox summary keeps its worked positions and adds which sets use them.

Tests should pin down several things. For each new set, only the expected buttons are visible and each reports the right DialogResult: Yes/No, Retry/Cancel and Abort/Retry/Ignore. Pressing Escape on a YesNo box leaves it open. Pressing R on an AbortRetryIgnore box returns Retry. YesNoCancel still returns OK for Y and for its first button, and No for N, as the existing test relies on. The left positions for OKCancel and YesNoCancel should be checked against the width-based numbers above, to prove the layout helpers did not shift anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog with up to three buttons. The static helpers pick a button set, and
  * ShowBox then hides and centres the buttons for that set, fills in the text and runs ShowDialog.
- * The dialog closes with OK, No or Cancel, either from a button click or from a key handled in
- * KeyDown, and Shown moves focus to the default button for the set.
+ * Each set relabels the buttons it shows and gives them the results it offers; the dialog closes
+ * with one of those results, either from a button click or from a shortcut key handled in KeyDown,
+ * and Shown moves focus to the default button for the set.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 
         private string m_strMessage;
         private MessageBoxButtons m_enumMessageBoxButton;
+        private Keys[] m_arrOkKeys = new Keys[] { Keys.Y, Keys.O };
+        private Keys[] m_arrNoKeys = new Keys[] { Keys.N };
+        private Keys[] m_arrCancelKeys = new Keys[] { Keys.Escape, Keys.C };
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +155,17 @@
         }
 
         /// <summary>
+        /// Shows any standard button set. Each button answers with the result its label names
+        /// (Yes, No, Retry, Abort, Ignore, OK or Cancel), except that YesNoCancel keeps answering
+        /// OK for its first button, as Choice does.
+        /// </summary>
+        public static DialogResult Prompt(string p_strMessage, MessageBoxButtons p_enumMessageBoxButton)
+        {
+            InteractiveBox iaBox = new InteractiveBox(p_strMessage, p_enumMessageBoxButton);
+            return iaBox.ShowBox();
+        }
+
+        /// <summary>
         /// KeyPreview lets the form's KeyDown handler see keys before the focused button does,
         /// which the letter shortcuts rely on.
         /// </summary>
@@ -172,37 +187,57 @@
 
         /// <summary>
         /// Positions use integer halves of the form width. Example with a width of 320 and 88-wide
-        /// buttons: OK alone sits at 116; OK and Cancel sit at 72 and 164; with three buttons, No
-        /// sits at 116, OK at 24 and Cancel at 208. Other button sets keep the designer layout with
-        /// all three buttons visible.
+        /// buttons: OK alone sits at 116; the two-button sets (OKCancel, RetryCancel, YesNo) put
+        /// their left button at 72 and their right one at 164; the three-button sets (YesNoCancel,
+        /// AbortRetryIgnore) put the middle button at 116, the left at 24 and the right at 208.
+        /// Each set also sets the labels, results and shortcut keys of the buttons it shows. Other
+        /// button sets keep the designer layout with all three buttons visible.
         /// </summary>
         public DialogResult ShowBox()
         {
             switch (m_enumMessageBoxButton)
             {
                 case MessageBoxButtons.OK:
-                    buttonOk.Visible = true;
-                    buttonNo.Visible = false;
-                    buttonCancel.Visible = false;
+                    m_arrOkKeys = ShowButton(buttonOk, "확인(OK)", DialogResult.OK, Keys.Y, Keys.O);
+                    m_arrNoKeys = HideButton(buttonNo);
+                    m_arrCancelKeys = HideButton(buttonCancel);
 
                     buttonOk.Left = (this.Width / 2) - (buttonOk.Width / 2);
                     break;
                 case MessageBoxButtons.OKCancel:
-                    buttonOk.Visible = true;
-                    buttonNo.Visible = false;
-                    buttonCancel.Visible = true;
-
-                    buttonOk.Left = (this.Width / 2) - (buttonOk.Width);
-                    buttonCancel.Left = buttonOk.Left + buttonOk.Width + 4;
+                    m_arrOkKeys = ShowButton(buttonOk, "확인(OK)", DialogResult.OK, Keys.Y, Keys.O);
+                    m_arrNoKeys = HideButton(buttonNo);
+                    m_arrCancelKeys = ShowButton(buttonCancel, "취소(CANCEL)", DialogResult.Cancel, Keys.Escape, Keys.C);
+
+                    PlaceTwoButtons(buttonOk, buttonCancel);
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    m_arrOkKeys = ShowButton(buttonOk, "다시(RETRY)", DialogResult.Retry, Keys.R);
+                    m_arrNoKeys = HideButton(buttonNo);
+                    m_arrCancelKeys = ShowButton(buttonCancel, "취소(CANCEL)", DialogResult.Cancel, Keys.Escape, Keys.C);
+
+                    PlaceTwoButtons(buttonOk, buttonCancel);
+                    break;
+                case MessageBoxButtons.YesNo:
+                    m_arrOkKeys = ShowButton(buttonOk, "예(YES)", DialogResult.Yes, Keys.Y);
+                    m_arrNoKeys = ShowButton(buttonNo, "아니오(NO)", DialogResult.No, Keys.N);
+                    m_arrCancelKeys = HideButton(buttonCancel);
+
+                    PlaceTwoButtons(buttonOk, buttonNo);
                     break;
                 case MessageBoxButtons.YesNoCancel:
-                    buttonOk.Visible = true;
-                    buttonNo.Visible = true;
-                    buttonCancel.Visible = true;
-
-                    buttonNo.Left = (this.Width / 2) - (buttonNo.Width / 2);
-                    buttonOk.Left = buttonNo.Left - buttonOk.Width - 4;
-                    buttonCancel.Left = buttonNo.Left + buttonNo.Width + 4;
+                    m_arrOkKeys = ShowButton(buttonOk, "확인(OK)", DialogResult.OK, Keys.Y, Keys.O);
+                    m_arrNoKeys = ShowButton(buttonNo, "아니오(NO)", DialogResult.No, Keys.N);
+                    m_arrCancelKeys = ShowButton(buttonCancel, "취소(CANCEL)", DialogResult.Cancel, Keys.Escape, Keys.C);
+
+                    PlaceThreeButtons();
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    m_arrOkKeys = ShowButton(buttonOk, "중단(ABORT)", DialogResult.Abort, Keys.A);
+                    m_arrNoKeys = ShowButton(buttonNo, "다시(RETRY)", DialogResult.Retry, Keys.R);
+                    m_arrCancelKeys = ShowButton(buttonCancel, "무시(IGNORE)", DialogResult.Ignore, Keys.I);
+
+                    PlaceThreeButtons();
                     break;
             }
 
@@ -212,40 +247,38 @@
         }
 
         /// <summary>
-        /// Y or O answers OK, N answers No, and Escape or C answers Cancel, each only while the
-        /// matching button is visible, so a shortcut cannot return a result the dialog does not
-        /// offer.
+        /// Each visible button answers to the shortcut keys its set gives it and closes the dialog
+        /// with that button's DialogResult: Y or O for OK, N for No, Escape or C for Cancel, Y for
+        /// Yes, R for Retry, A for Abort and I for Ignore. A hidden button has no keys, so a
+        /// shortcut cannot return a result the dialog does not offer.
         /// </summary>
         private void InteractiveBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Y || e.KeyCode == Keys.O)
-            {
-                if (buttonOk.Visible)
-                {
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                }
-            }
-            else if (e.KeyCode == Keys.N)
-            {
-                if (buttonNo.Visible)
-                {
-                    this.DialogResult = DialogResult.No;
-                    this.Close();
-                }
-            }
-            else if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.C)
-            {
-                if (buttonCancel.Visible)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                    this.Close();
-                }
-            }
-        }
-        /// <summary>
-        /// OK receives focus in the single-button set, and Cancel in both sets that show it.
-        /// AbortRetryIgnore and any other set leave focus where it was.
+            KryptonButton buttonHit = null;
+
+            if (buttonOk.Visible && Array.IndexOf(m_arrOkKeys, e.KeyCode) >= 0)
+            {
+                buttonHit = buttonOk;
+            }
+            else if (buttonNo.Visible && Array.IndexOf(m_arrNoKeys, e.KeyCode) >= 0)
+            {
+                buttonHit = buttonNo;
+            }
+            else if (buttonCancel.Visible && Array.IndexOf(m_arrCancelKeys, e.KeyCode) >= 0)
+            {
+                buttonHit = buttonCancel;
+            }
+
+            if (buttonHit != null)
+            {
+                this.DialogResult = buttonHit.DialogResult;
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// OK receives focus in the single-button set, Cancel in every set that shows it, No in
+        /// the YesNo set and Retry in the AbortRetryIgnore set. Any other set leaves focus where
+        /// it was.
         /// </summary>
         private void InteractiveBox_Shown(object sender, EventArgs e)
         {
@@ -257,12 +290,53 @@
                 case MessageBoxButtons.OKCancel:
                     buttonCancel.Focus();
                     break;
+                case MessageBoxButtons.RetryCancel:
+                    buttonCancel.Focus();
+                    break;
+                case MessageBoxButtons.YesNo:
+                    buttonNo.Focus();
+                    break;
                 case MessageBoxButtons.YesNoCancel:
                     buttonCancel.Focus();
                     break;
                 case MessageBoxButtons.AbortRetryIgnore:
-                    break;
-            }
+                    buttonNo.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a button with the label and result the current set gives it, and returns the
+        /// keys that press it.
+        /// </summary>
+        private Keys[] ShowButton(KryptonButton p_button, string p_strText, DialogResult p_enumResult, params Keys[] p_arrKeys)
+        {
+            p_button.Visible = true;
+            p_button.Values.Text = p_strText;
+            p_button.DialogResult = p_enumResult;
+            return p_arrKeys;
+        }
+
+        /// <summary>
+        /// Hides a button; a hidden button has no shortcut keys.
+        /// </summary>
+        private Keys[] HideButton(KryptonButton p_button)
+        {
+            p_button.Visible = false;
+            return new Keys[0];
+        }
+
+        private void PlaceTwoButtons(KryptonButton p_buttonLeft, KryptonButton p_buttonRight)
+        {
+            p_buttonLeft.Left = (this.Width / 2) - (p_buttonLeft.Width);
+            p_buttonRight.Left = p_buttonLeft.Left + p_buttonLeft.Width + 4;
+        }
+
+        private void PlaceThreeButtons()
+        {
+            buttonNo.Left = (this.Width / 2) - (buttonNo.Width / 2);
+            buttonOk.Left = buttonNo.Left - buttonOk.Width - 4;
+            buttonCancel.Left = buttonNo.Left + buttonNo.Width + 4;
         }
     }
 }
